UIControl promises that only the top screen is active, but a screen left active under a message box stays active when something else opens on top or a new layer starts: only the message box is deactivated. Hidden screens must not keep running like that. Showing a screen normally, or starting a layer, should deactivate everything active in the current layer. When the covering screen or layer is gone, the message box and the screen beneath it should both become active again. A screen under a message box should also become active if it was not yet so when the box appeared.

The class comment says that only the top screen is active, and the code that is meant to ensure it looks at exactly one screen. CreateLayer calls Deactive on CurrentLayer.GetTop(), ShowUI does the same when keepBelow is false, and Update calls Active on the top if it is shown and not yet active. That is sound as long as at most one screen per layer is ever active.

The keepBelow argument breaks that assumption. With it, ShowUI skips the Deactive call, so the screen below stays active while the new one goes on top, and the next Update makes the new one active too. Now two screens are active. This is an ordinary situation: MyUIManager shows ui_MessageBox with keepBelow set to true.

Take a layer holding screen A, already active, and a message box M shown over it with keepBelow. The list is A, M and both are active. Now ShowUI puts B on top without keepBelow. The present lines deactivate GetTop(), which is M, and add B. A is never touched, so it stays active underneath B, and if B is a panel, the class comment says A is not even visible. Calling CreateLayer instead of showing B gives the same result: M is deactivated and A is left running beneath the new layer.

The tempting small fix is to loop over the list and deactivate whatever is active. On its own that trades one fault for another. After B closes, the list is A, M again, and Update only considers the top, so M comes back and A does not. Today A is active at that point, if only because nobody ever turned it off. The message box would then sit over a dead screen, which is the opposite of what keepBelow is for.

So the layer has to remember how each screen was shown. keepBelow is currently a passing argument that is consulted once and forgotten, yet it describes a lasting relation between a screen and those under it. I keep it in UILayer as a private list, _overlays, filled by Push and cleared by Remove. From that, IsCovered answers one question: does any screen above this one lack the keepBelow mark? A screen may be active exactly when the answer is no and its layer is the current one.

Both directions then use the same rule. Cover collects the uncovered screens of a layer and deactivates them, and Update activates uncovered screens that are shown and inactive. In the example, showing B finds A and M uncovered, because M is an overlay, and deactivates M and then A. B is pushed without the mark, so A and M are both covered and Update touches only B. When B is removed, the list is A, M with M still marked, nothing covers A, and the next Update activates A and then M.

An alternative is to snapshot which screens were active at the moment of covering and restore that set later. I decide against it because the snapshot has to be kept in step when one of those screens closes or is shown again in the meantime. Deriving the state from the order of the list and the marks needs no such upkeep. Showing an open screen again takes it out of the layer first, which also clears its mark, and Push then records the new value.

The derived rule has one visible consequence that I accept deliberately. If A is shown and M goes over it before any Update has run, A is not active yet, and today it stays inactive until M closes. Under the new rule nothing covers A, so the next Update activates it beneath M. That makes the outcome independent of whether a frame happens to fall between the two calls. Similarly, if a covering screen closes from underneath a message box, the screen that it had covered becomes active at once instead of waiting for the box.

Order matters a little. Cover goes from the top down, so the screen that is deactivated first is the same one as now. Update goes from the bottom up, so the top screen is the last to become active; if Active grabs something exclusive such as focus, which I would have to check in UIBase, the top one wins.

Both loops call into screens, and a screen's Active or Deactive may show or close others. Cover therefore works on the list that FindAll returns rather than on UIList itself. Update walks UIList by index and asks IsCovered again for each screen, so if activating A opens B, M is seen as covered and left alone. It also takes the count beforehand, so a screen opened during the loop waits for the next Update as it does today, and it stops if CurrentLayer changes.

The null tests stay. GetTop() != null and top != null cover an empty layer, but with Unity's comparison they also cover a destroyed object. In the new loops an empty layer simply yields no iterations, while the explicit ui != null in both places keeps the destroyed case harmless. Cover calls Deactive without asking IsActived, because the present code already does that for the top screen.

For existing callers the surface holds. UIList remains a public readonly list with the same contents and order, GetTop and NumUI are as they were, and ShowUI keeps its signature and defaults. DungeonStateModel deactivates the current top itself; Update still activates a shown, inactive top on its next run, so that keeps working. Code that adds to UIList directly would bypass the mark, but such a screen merely counts as covering, which is the safe reading.

The comments need to follow. The class summary claims a single active screen, which was not always true with a message box open, and the ShowUI summary says that the message box leaves the screen below as it is, which no longer describes the case where that screen was not yet active. CreateLayer gets a summary because it now affects more than one screen.

A test should pin down the sequence from the example: A, M with keepBelow, then B, with Update run after each step. After B, only B is active; after B closes, A and M both are. The same sequence with CreateLayer and a screen in the new layer checks the layer boundary. Two further cases are worth having: A and M shown with no Update in between, ending with both active, and M shown again without keepBelow, which must deactivate A. A plain A then B stack should confirm that ordinary screens still hand over one to one.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The screens on the UI root, in layers. ShowUI puts a screen on top of the current layer;
 /// CreateLayer starts a new layer above, which is dropped again when its last screen closes.
-/// Everything from the topmost panel up is visible, and only the top screen is active.
+/// Everything from the topmost panel up is visible. In the current layer the top screen is
+/// active, together with the screens it was shown over with keepBelow; every other screen,
+/// in this layer and the ones beneath, is inactive.
 /// </summary>
 public class UIControl : MonoBehaviour
 {
@@ -18,26 +20,32 @@
 		CreateLayer();
 	}
 
+	/// <summary>
+	/// Starts an empty layer above the current one, whose active screens are all deactivated.
+	/// They become active again when their layer is the current one again.
+	/// </summary>
 	public void CreateLayer()
 	{
-		if (CurrentLayer != null && CurrentLayer.GetTop() != null)
-		{
-			CurrentLayer.GetTop().Deactive();
+		if (CurrentLayer != null)
+		{
+			Cover(CurrentLayer);
 		}
 		CurrentLayer = new UILayer();
 		Layers.Add(CurrentLayer);
 	}
 
 	/// <summary>
-	/// Shows the screen on top of the current layer; the screen below is deactivated unless
-	/// keepBelow (a message box leaves it as it is).
+	/// Shows the screen on top of the current layer. Without keepBelow it covers the layer: all
+	/// screens below are inactive until it closes. With keepBelow (a message box) it covers
+	/// nothing, and the screens below are active along with it unless another screen covers
+	/// them.
 	/// </summary>
 	public UIBase ShowUI(UIConfig id, int tab = 0, bool keepBelow = false)
 	{
 		UIBase ui = CurrentLayer.GetUIByName(id);
 		if (ui != null)
 		{
-			CurrentLayer.UIList.Remove(ui);
+			CurrentLayer.Remove(ui);
 		}
 		else if (_closed.TryGetValue(id, out ui))
 		{
@@ -48,11 +56,11 @@
 			ui = mySingleton<MyUIManager>.Instance.CreateView<UIBase>(ViewPath(id));
 			ui.Name = id;
 		}
-		if (CurrentLayer.GetTop() != null && !keepBelow)
-		{
-			CurrentLayer.GetTop().Deactive();
-		}
-		CurrentLayer.UIList.Add(ui);
+		if (!keepBelow)
+		{
+			Cover(CurrentLayer);
+		}
+		CurrentLayer.Push(ui, keepBelow);
 		if (!ui.IsShow)
 		{
 			ui.Show();
@@ -72,7 +80,7 @@
 	{
 		foreach (UILayer layer in Layers)
 		{
-			layer.UIList.Remove(ui);
+			layer.Remove(ui);
 		}
 		ui.Deactive();
 		ui.Dispose();
@@ -111,6 +119,19 @@
 		return "UI/UI" + id.ToString().Substring(3);
 	}
 
+	/// <summary>
+	/// Deactivates the screens of the layer that nothing covers yet, from the top down. They are
+	/// collected first, since a screen may close itself or others when it is deactivated.
+	/// </summary>
+	private static void Cover(UILayer layer)
+	{
+		List<UIBase> uncovered = layer.UIList.FindAll(ui => ui != null && !layer.IsCovered(ui));
+		for (int i = uncovered.Count - 1; i >= 0; i--)
+		{
+			uncovered[i].Deactive();
+		}
+	}
+
 	private void UpdateView()
 	{
 		List<UIBase> all = new List<UIBase>();
@@ -132,10 +153,18 @@
 
 	private void Update()
 	{
-		UIBase top = CurrentLayer.GetTop();
-		if (top != null && top.IsShow && !top.IsActived)
-		{
-			top.Active();
+		// Bottom first, so that the top screen is the last to become active. Active may itself
+		// show or close screens, so the cover is checked for each one, and new ones wait for
+		// the next Update.
+		UILayer layer = CurrentLayer;
+		int count = layer.NumUI;
+		for (int i = 0; layer == CurrentLayer && i < count && i < layer.NumUI; i++)
+		{
+			UIBase ui = layer.UIList[i];
+			if (ui != null && ui.IsShow && !ui.IsActived && !layer.IsCovered(ui))
+			{
+				ui.Active();
+			}
 		}
 	}
 
@@ -149,10 +178,16 @@
 	}
 }
 
+/// <summary>
+/// One layer of screens, bottom first. It remembers which screens were shown with keepBelow,
+/// and so which screens are covered by another one.
+/// </summary>
 public class UILayer
 {
 	public readonly List<UIBase> UIList = new List<UIBase>();
 
+	private readonly List<UIBase> _overlays = new List<UIBase>();
+
 	public int NumUI { get { return UIList.Count; } }
 
 	public UIBase GetTop()
@@ -160,6 +195,39 @@
 		return UIList.Count > 0 ? UIList[UIList.Count - 1] : null;
 	}
 
+	/// <summary>
+	/// Puts the screen on top; with keepBelow it does not cover the screens below.
+	/// </summary>
+	public void Push(UIBase ui, bool keepBelow)
+	{
+		UIList.Add(ui);
+		if (keepBelow)
+		{
+			_overlays.Add(ui);
+		}
+	}
+
+	public void Remove(UIBase ui)
+	{
+		UIList.Remove(ui);
+		_overlays.Remove(ui);
+	}
+
+	/// <summary>
+	/// Whether any screen above this one was shown without keepBelow.
+	/// </summary>
+	public bool IsCovered(UIBase ui)
+	{
+		for (int i = UIList.IndexOf(ui) + 1; i < UIList.Count; i++)
+		{
+			if (!_overlays.Contains(UIList[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public UIBase GetUIByName(UIConfig name)
 	{
 		return UIList.Find(ui => ui.Name == name);
